If one of the four mission version values in the ini settings is empty or points outside the mission cache, the update gives the menu back and stops. Downloads it has already started for earlier missions keep running, and their completions raise the shared "done" counter after it has been reset. On the next update that counter starts above zero, never lands exactly on four, and the menu stays locked with nothing left to unlock it. An invalid version value should abort the update before any mission is counted or downloaded, so the next update starts clean.

In updateMission_Click, after a successful ping, each of the four missions is checked in turn inside its own try block. For Altis, the block resolves the cache path with MissionCachePath. It then either counts a cache hit by raising downloadFertig or calls startDownloadAltis. If MissionCachePath throws for a later mission, that mission's catch calls MissionUpdateEnde and returns. MissionUpdateEnde unlocks the menu and sets downloadFertig to 0. The existing comment admits that downloads already started keep running.

Those downloads are the cause of the problem. Each completion handler raises downloadFertig through BeginInvoke, and only the increment that hits exactly 4 unlocks the menu and resets the counter. After an abort, the late completions raise the counter from 0 to some value below 4 and leave it there. The next click counts on top of that stale value. Both the check at the end of the click and the checks in the handlers test for equality with 4, so they can step straight past it.

Take an uncached Altis with a valid value and a Tanoa value of "..\x.pbo". Today the Altis download starts, Tanoa throws, MissionUpdateEnde sets the counter to 0, and the Altis completion later raises it to 1. If the values are then fixed and all four missions are cached, the next click raises the counter from 1 to 5. The test for 4 fails, no download is pending to unlock anything, and every menu button except btnSettings stays disabled.

I want every version value resolved before anything is counted or downloaded. Right after flag1 is confirmed, the click will pass all four values through MissionCachePath inside one try block. If any of them fails, it calls MissionUpdateEnde and returns, and at that point no download has been started by this click. In the same example, Tanoa fails the check before startDownloadAltis runs. The counter is set to 0 and nothing raises it afterwards, so the next click goes 0 to 4 and unlocks the menu. One visible difference follows: an invalid value for one mission now also keeps the valid missions from downloading on that click. That is the price of a clean abort.

The code suggests two alternatives, and neither holds up. Cancelling the downloads already started is not possible, because each WebClient is local to its start method and only its worker thread and event handlers ever see it. Counting the unchecked missions as done on abort would push the counter toward 4 while real downloads are still running, and could unlock the menu early. Checking first avoids both problems.

The new catch stays unqualified, like the ones it replaces. Besides the IOException that MissionCachePath throws on purpose, Path.Combine and Path.GetFullPath may throw argument or format exceptions for illegal characters in a version value, and those must also give the menu back. Once the values pass the early check, the per-mission try blocks and catches can no longer fire. I remove them so they no longer suggest a mid-loop abort, and I replace the Altis comment that described that abort. I leave the inner lines at their current indentation to keep the change narrow. The Wasteland branch still hides pnlDownload and updateMission at its end, and the final test for 4 is unchanged.

The ini values are read again in each branch and again in the start methods. This assumes the settings file does not change between the early check and the start of a download, which is the same assumption the code already makes between resolving a target and building its URL. The comment in startDownloadAltis says an invalid value throws into the try block of updateMission_Click. That block no longer exists, so I reword the comment to say that resolving on the calling thread keeps such a throw off the worker thread, and that the click checks all four values before starting any download.

A test built on the launcher form should set an invalid Tanoa value with Altis uncached. It should then assert that no Altis file appears in the cache, that the counter is 0, and that the menu buttons are enabled. A second click with valid, cached values should unlock the menu and start CheckDownload.

@@ -73,13 +73,27 @@
 			// at once.
 			if (flag1)
 			{
+				// Every version value is resolved before any mission is counted or downloaded.
+				// MissionCachePath throws IOException for a value that is empty or points outside
+				// the cache, and Path may throw for illegal characters; either way the menu is
+				// given back here, before any download of this click could raise downloadFertig
+				// after MissionUpdateEnde has reset it.
+				try
+				{
+					MissionCachePath(ini.IniReadValue("ArmA3", "AltisLifeVersion"));
+					MissionCachePath(ini.IniReadValue("ArmA3", "TanoaLifeVersion"));
+					MissionCachePath(ini.IniReadValue("ArmA3", "AustraliaLifeVersion"));
+					MissionCachePath(ini.IniReadValue("ArmA3", "WastelandVersion"));
+				}
+				catch
+				{
+					this.MissionUpdateEnde();
+					return;
+				}
 					if (ini.IniReadValue("ArmA3", "AltisLifeVersion") != Environment.GetEnvironmentVariable("LocalAppData") + @"\Arma 3\MPMissionsCache\" + ini.IniReadValue("ArmA3", "AltisLifeVersion"))
 					{
-						try { //Prüfe ob Datei mit der selben Versionsbezeichnung im Cache vorhanden ist.
-							// MissionCachePath throws IOException for a version value that is
-							// empty or points outside the cache; the catch then gives the menu
-							// back and returns, so later missions are not checked while downloads
-							// already started keep running.
+						//Prüfe ob Datei mit der selben Versionsbezeichnung im Cache vorhanden ist.
+							// The value passed the check above, so MissionCachePath returns here.
 							if (File.Exists(MissionCachePath(ini.IniReadValue("ArmA3", "AltisLifeVersion"))))
 							{
 									this.txtMap.Text = "Aktuell";
@@ -94,21 +108,13 @@
 							{
 								this.startDownloadAltis();
 							}
-						   
-						}
-						catch
-						{
-							this.MissionUpdateEnde();
-							return;
-
-						}
 						
 
 						
 					}
 				if (ini.IniReadValue("ArmA3", "TanoaLifeVersion") != Environment.GetEnvironmentVariable("LocalAppData") + @"\Arma 3\MPMissionsCache\" + ini.IniReadValue("ArmA3", "TanoaLifeVersion"))
 				{
-						try { //Prüfe ob Datei mit der selben Versionsbezeichnung im Cache vorhanden ist.
+						//Prüfe ob Datei mit der selben Versionsbezeichnung im Cache vorhanden ist.
 							// Same check as for Altis; the Tanoa result goes to txtVersion.
 							if (File.Exists(MissionCachePath(ini.IniReadValue("ArmA3", "TanoaLifeVersion"))))
 							{
@@ -121,19 +127,11 @@
 							{
 								this.startDownloadTanoa();
 							}
-
-						}
-						catch
-						{
-							this.MissionUpdateEnde();
-							return;
-
-						}
 					}
 
 					if (ini.IniReadValue("ArmA3", "AustraliaLifeVersion") != Environment.GetEnvironmentVariable("LocalAppData") + @"\Arma 3\MPMissionsCache\" + ini.IniReadValue("ArmA3", "AustraliaLifeVersion"))
 					{
-						try { //Prüfe ob Datei mit der selben Versionsbezeichnung im Cache vorhanden ist.
+						//Prüfe ob Datei mit der selben Versionsbezeichnung im Cache vorhanden ist.
 							// Same check for Australia, reported in txtDomain.
 							if (File.Exists(MissionCachePath(ini.IniReadValue("ArmA3", "AustraliaLifeVersion"))))
 							{
@@ -146,18 +144,10 @@
 							{
 								this.startDownloadAustralia();
 							}
-
-						}
-						catch
-						{
-							this.MissionUpdateEnde();
-							return;
-
-						}
 					}
 				if (ini.IniReadValue("ArmA3", "WastelandVersion") != Environment.GetEnvironmentVariable("LocalAppData") + @"\Arma 3\MPMissionsCache\" + ini.IniReadValue("ArmA3", "WastelandVersion"))
 				{
-						try { //Prüfe ob Datei mit der selben Versionsbezeichnung im Cache vorhanden ist.
+						//Prüfe ob Datei mit der selben Versionsbezeichnung im Cache vorhanden ist.
 							// Same check for Wasteland, reported in txtPort.
 							if (File.Exists(MissionCachePath(ini.IniReadValue("ArmA3", "WastelandVersion"))))
 							{
@@ -170,14 +160,6 @@
 							{
 								this.startDownloadWasteland();
 							}
-
-						}
-						catch
-						{
-							this.MissionUpdateEnde();
-							return;
-
-						}
 					// These three steps sit inside the Wasteland branch, so they run once every
 					// mission has been found in the cache or had its download started.
 					this.btnDownload.ForeColor = Color.White;
@@ -250,8 +232,9 @@
 		private void startDownloadAltis()
 		{
 			
-			// The target is resolved on the calling thread, so an invalid version value throws
-			// into the try block of updateMission_Click instead of on the worker thread.
+			// The target is resolved on the calling thread, so an invalid version value would
+			// throw there instead of on the worker thread; updateMission_Click checks all four
+			// values before it starts any download.
 			string target = MissionCachePath(ini.IniReadValue("ArmA3", "AltisLifeVersion"));
 			WebClient Client = new WebClient();
 			// The worker thread only subscribes the handlers and starts the asynchronous download,
